Message arguments are shown exactly as passed. That becomes a problem when an argument is itself a word that needs translating, such as an item name or a unit inside a longer sentence. The caller has to translate it beforehand. On each locale change the outer message is looked up again with the same arguments, so the inner word stays in the old language. I want callers to be able to mark an argument as a message code, optionally with its own arguments. It should then be translated on every render and follow locale changes like the rest of the text. Plain arguments must behave as they do today.

Today the component holds a MessageCode and an object[] MessageArgs. On SetParams, SetMessage and every "Setting_LocaleChanged" event it calls getMessage. When the args are not null, getMessage hands them to MessageSourceAccessor.GetMessage together with the code. The result is written into the Text found with GetComponentInParent. The code is looked up again for the current locale on each render. The arguments are not. They go to the accessor as they are and are probably formatted into placeholders.

This is fine for numbers and ids. One caller passes a string built from an order id, and another passes an int computed from a max-times constant. It breaks down when part of the sentence is a translatable word. Suppose a message says "You got {1} x {0}" and {0} should be an item name. The caller has to translate the name itself and pass the resulting string. After a locale change, OnLocaleChanged re-renders with that same stored string. The sentence switches language, but the item name stays in the old one. Passing the bare code instead renders the raw code. Neither choice gives correct text after a locale change, and the component cannot tell a translatable argument from a literal one.

The fix that fits the component's own job is an explicit marker. Callers wrap an argument in a small nested type, LocalizedArg, which holds a message code and its own optional args. Rendering then replaces every such marker with its message in the current locale before formatting the outer message. Resolution happens inside getMessage, which runs on every render, so locale changes reach nested words with no extra work in the listeners. I also add a static Localized(code, args) shorthand, so a call reads SetParams(I18nedText.Localized("item_sword"), 2) instead of building the object by hand.

Other approaches come to mind but do not hold up. One is to treat every string argument as a possible code and try to look it up. That would change the output of existing callers, because the order id string would suddenly go through the accessor. It would also turn ordinary text into codes whenever the two happen to collide. Another is to store already-translated strings and translate them again on locale change. That cannot work, because the original code is gone once the string is made. An explicit wrapper costs callers one call. It leaves every current argument untouched, and it keeps the code around for as long as the component keeps its args.

A nested LocalizedArg may carry its own args, and those may contain further LocalizedArg values. For example, a unit word might take a number. So resolution is recursive. ResolveArgs walks the array, and for each LocalizedArg it calls ResolveArg. When the nested code has text and nested args that are non-empty, ResolveArg resolves those args first and then asks the accessor for the code with the result. When there are no nested args, it calls GetMessage(code) alone, the same form the non-param branch already uses. The params constructor turns a bare Localized("x") into an empty array rather than null, so I treat empty the same as null there.

Recursion needs a stop. The fields are readonly, but an args array can be filled after it is handed over. So a LocalizedArg can end up inside its own arguments, and it is easy to build an oversized chain by mistake. A depth counter stops this. ResolveArgs starts at 0 from getMessage, and each step into nested args adds one. ResolveArg translates only while depth is below MaxArgDepth, which is 4. The top-level marker and three more levels below it are translated. A marker nested a fifth level down is shown as its plain code. This keeps the worst case bounded and still lets the render finish.

Two smaller fallbacks round it out. If a nested code has no text according to StringUtils.HasText, its MessageCode is passed through as is, so null or empty stays null or empty in the formatted result. If the accessor returns null for a nested code, for example because the key is probably missing in the current locale, the code itself is used in its place. An outer message whose inner word is missing still renders, and the gap shows up as a visible key. This matches how the outer message already keeps the text unchanged rather than blanking it.

Existing callers must get exactly what they get today, including the array itself where that is cheap. ResolveArgs therefore returns the very same array instance when no element is a LocalizedArg. It clones the array only on the first marker it finds and writes resolved strings into the clone. The stored MessageArgs is never changed. That matters because the stored markers have to survive so they can be resolved again after the next locale change. If the stored array held translated strings, the feature would undo itself on the second switch.

Only the branch where MessageArgs is not null runs the resolution. The isParamText branch and the plain-code branch still call the accessor exactly as they do now. ResolveArg calls MessageSourceAccessor without a null check. That is safe because getMessage only reaches this path after checking that the accessor is set. The Start-time behaviour also stays as it is. SetParams calls that come before the accessor is injected still render nothing, and Start renders once with whatever is stored, markers included.

Two worked examples. First, take SetParams(5) with a code whose message is "{0} left". Today the accessor gets { 5 }. With the change, ResolveArgs sees no LocalizedArg and returns the same array, so the accessor again gets { 5 } and the text reads "5 left". Second, take SetParams(I18nedText.Localized("item_sword"), 2) where the outer message is "You got {1} x {0}". Assume "item_sword" maps to "Sword" in one locale and to a different word in another. The accessor gets { "Sword", 2 } and renders "You got 2 x Sword". After "Setting_LocaleChanged", getMessage resolves the marker again and the accessor gets the other word, so the item name follows the switch. Under the present lines, the closest a caller can do is pass "Sword", and it would stay "Sword" after the switch.

Beyond the new type, the shorthand and the two private helpers, a few comments need updating. The file header should say that wrapped arguments are looked up again on each render. The SetParams summary should mention that the new args may hold LocalizedArg values. SetMessage should get a matching summary. The getMessage summary should say that markers among non-null args are replaced before the lookup, while its null-args description stays true as it is.

A test should check several things. Plain args reach the accessor as the same instance. A single marker is resolved and re-resolved after a locale change while the stored MessageArgs still holds the marker. A marker with no args uses the one-argument GetMessage. A null result from the accessor falls back to the code. A marker five levels deep comes out as its code while the four above it are translated. A marker placed inside its own args finishes rendering instead of recursing forever.

@@ -1,7 +1,9 @@
 /*
  * Component that keeps a Text in its parent chain in step with a message code and arguments. It
  * gets its accessor and dispatcher by injection or from StrangeIocUtils at Start, and it
- * re-renders on SetParams, SetMessage and each "Setting_LocaleChanged" event.
+ * re-renders on SetParams, SetMessage and each "Setting_LocaleChanged" event. Arguments wrapped in
+ * a LocalizedArg are message codes themselves; they are looked up again on every render, so words
+ * inside a message follow locale changes as well.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,35 @@
     public bool isParamText;
     public object[] MessageArgs;
 
+    /// <summary>
+    /// An argument that is itself a message code. It is looked up in the current locale each time
+    /// the text renders, so words inside a message (item names, units) follow locale changes too.
+    /// Its own args may again hold LocalizedArg values.
+    /// </summary>
+    public class LocalizedArg
+    {
+        public readonly String MessageCode;
+        public readonly object[] MessageArgs;
+
+        public LocalizedArg(String messageCode, params object[] args)
+        {
+            MessageCode = messageCode;
+            MessageArgs = args;
+        }
+    }
+
+    /// <summary>
+    /// Shorthand for new LocalizedArg(messageCode, args), for use inside SetParams or SetMessage.
+    /// </summary>
+    public static LocalizedArg Localized(String messageCode, params object[] args)
+    {
+        return new LocalizedArg(messageCode, args);
+    }
+
+    // Nesting deeper than this is cut off and the nested code is shown as is, so an argument that
+    // refers back to itself cannot recurse without end.
+    private const int MaxArgDepth = 4;
+
     [Inject]
     MessageSourceAccessor MessageSourceAccessor {
         get;
@@ -59,13 +90,17 @@
         }
     }
     /// <summary>
-    /// Keeps the current code and only replaces the arguments before re-rendering.
+    /// Keeps the current code and only replaces the arguments before re-rendering. Any of the args
+    /// may be a LocalizedArg, which is translated anew on every render.
     /// </summary>
     public void SetParams(params object[] args)
     {
         MessageArgs = args;
         OnLocaleChanged();
     }
+    /// <summary>
+    /// Replaces both the code and the arguments; as with SetParams, args may hold LocalizedArg values.
+    /// </summary>
     public void SetMessage(String messageCode, params object[] args)
     {
         MessageCode = messageCode;
@@ -92,7 +127,8 @@
 
     /// <summary>
     /// Returns null, which leaves the text unchanged, when there is no code or no accessor. Args
-    /// that are not null win. When args are null, isParamText passes a single space; otherwise no
+    /// that are not null win; any LocalizedArg among them is first replaced by its own message in
+    /// the current locale. When args are null, isParamText passes a single space; otherwise no
     /// args are passed. Example: SetMessage(key, null) passes a null array, so it takes one of the
     /// last two branches.
     /// </summary>
@@ -102,7 +138,7 @@
         {
             if (MessageArgs != null )
             {
-                return MessageSourceAccessor.GetMessage(MessageCode, MessageArgs);
+                return MessageSourceAccessor.GetMessage(MessageCode, ResolveArgs(MessageArgs, 0));
             }
             else if (isParamText)
             {
@@ -119,4 +155,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns args with every LocalizedArg replaced by its message in the current locale. When no
+    /// element is a LocalizedArg, the same array comes back untouched; otherwise a copy is filled,
+    /// so the stored args keep their LocalizedArg values for the next locale change.
+    /// </summary>
+    private object[] ResolveArgs(object[] args, int depth)
+    {
+        object[] resolved = args;
+        for (int i = 0; i < args.Length; i++)
+        {
+            LocalizedArg nested = args[i] as LocalizedArg;
+            if (nested == null)
+            {
+                continue;
+            }
+            if (resolved == args)
+            {
+                resolved = (object[])args.Clone();
+            }
+            resolved[i] = ResolveArg(nested, depth);
+        }
+        return resolved;
+    }
+
+    /// <summary>
+    /// Looks up a single LocalizedArg. Its code is used as the text when it has no text, when the
+    /// nesting is too deep, or when the accessor returns null for it.
+    /// </summary>
+    private String ResolveArg(LocalizedArg arg, int depth)
+    {
+        if (!StringUtils.HasText(arg.MessageCode) || depth >= MaxArgDepth)
+        {
+            return arg.MessageCode;
+        }
+        String message;
+        if (arg.MessageArgs != null && arg.MessageArgs.Length > 0)
+        {
+            message = MessageSourceAccessor.GetMessage(arg.MessageCode, ResolveArgs(arg.MessageArgs, depth + 1));
+        }
+        else
+        {
+            message = MessageSourceAccessor.GetMessage(arg.MessageCode);
+        }
+        return message != null ? message : arg.MessageCode;
+    }
+
 }
